When a driver asks to avoid toll roads, ferries or highways, the route finder can still return a route that uses them, and nothing tells the driver. The summary gives only distance, duration and point count, and the turn list repeats the plain instructions.

The route summary should name each road kind that was to be avoided but is still part of the route. Where toll roads were to be avoided, the directions should mark each maneuver flagged as toll. Routes that respect the options, and bicycle routes, where these options play no part, should read as they do today.

The avoid options are requests, not guarantees. FindRoute turns them into a MapRouteRestrictions value for the driving search, and when no route satisfies them all the platform may still answer with a route that breaks some. From then on the present code forgets what was asked: the restrictions live in a local variable inside the driving branch, and on success only result.Route is kept. Nothing that later describes the route can compare the request with the answer.

The description itself shows the gap. Summary fills the length, duration and point count and formats those three values with AppResources.TextRouteSummary. A driver who ticked the toll option and gets a toll route sees the same kind of text as one whose wish was respected. That is worse than having no option at all, because the driver trusts it.

The platform already supplies the missing fact. MapRoute has ViolatedRestrictions, a flags value of the same type as the request, and each MapRouteManeuver has ManeuverNotices, whose Toll flag marks a maneuver that involves a toll. Both arrive with the result, so this needs no second search and no guessing from instruction texts.

I considered treating a broken restriction as a failed search, or searching again with fewer restrictions. Failing would take away a usable route, and sometimes the ferry is the only way across. A second search costs an online request and would learn nothing that ViolatedRestrictions does not already say. Keeping the route and being frank about it is the smaller and more useful step.

To compare the two, the requested value has to outlive the search. I move the restrictions local up to the start of FindRoute, beside current, and copy it into a new field, avoided, at the point where mapRoute is assigned. I do not write the field while the options are being read: a search that goes on to fail would then have overwritten the value belonging to the route still stored. Held in a local until the route is stored, the two change together. A field also suits the directions, which are derived from mapRoute lazily and may be rebuilt after the search has returned.

For the summary, NotAvoidedText masks ViolatedRestrictions with avoided and lists what remains. The mask matters because only a road kind the user asked to avoid should be named; a violation of anything else would be noise. Suppose the request is TollRoads and Ferries and the route reports TollRoads. Today the summary is just the formatted distance, duration and count. With the new lines the same text is followed by " (not avoided: toll roads)". If the route reported both, the ending would be " (not avoided: toll roads, ferries)". If it reports None, the helper returns an empty string and the summary is character for character what it is now.

For the directions, the useful question is where the toll begins, so the mark belongs on the maneuver. A maneuver with the text "Turn right onto the bridge" and the Toll flag yields exactly that text as Info today. With TollRoads in avoided, Info becomes "Turn right onto the bridge (toll road)". Without the avoid option it stays unmarked, since the driver has accepted tolls. The notices have no flag for ferries or highways, so those two appear in the summary only; I prefer that to inferring them from maneuver kinds or wording.

One case would slip through if I touched only the line that sets Info. The start maneuver of every later leg is skipped with continue; its length and time enter the totals, but its text never reaches the list. If that maneuver carries the Toll flag, driving on from the stop goes onto a toll road and nobody is told. At that point rwp still refers to the waypoint added last, normally the stop that ended the previous leg, so I put the mark there. That waypoint may already carry it from its own maneuver, hence the EndsWith check, which keeps the mark from appearing twice.

Some entries in the list are the caller's own station objects rather than fresh waypoints, so the mark can land in their Info. That is no new kind of side effect: Info on those objects is already overwritten with the instruction text. Because it is assigned anew each time the list is built, a mark from an earlier calculation does not pile up, and it goes away once the new route no longer needs it.

Bicycle profiles need no special handling. The restrictions value starts as None and only the driving request fills it, so avoided is None after a bicycle search. The mask then gives None and IsUnwantedToll is false for every maneuver. The same holds for a driving profile with no avoid option set. In the cases where mapRoute is null there is no summary to compose from a route and there are no maneuvers to mark, so a leftover value in avoided does no harm; I say in the field's comment that it has meaning only together with mapRoute.

The wording is plain English in the code. Localized resources would be nicer, but those entries belong to another file, and the directions already prefix the first instruction with a literal "From ", so this follows existing practice. Whatever displays ResultSummary probably copes with a slightly longer string, though it is worth checking that a narrow label does not cut off the end, where the new information sits. Similarly, if Info is spoken during navigation, the mark will probably be spoken too, which seems welcome.

A test should pin down four things. A request for TollRoads and Ferries answered with only TollRoads violated names toll roads and not ferries. A violation that was not requested adds nothing to the summary. A flagged maneuver is marked only when toll roads were to be avoided. And in a route with a stop, a flagged start maneuver of the second leg marks the stop exactly once, even when the stop's own maneuver is flagged as well. MapRoute cannot easily be built by hand, so these checks probably have to run against real searches or wait for a thin wrapper around the platform types.

@@ -65,6 +65,16 @@
 		/// caches from it.
 		/// </summary>
 		MapRoute? mapRoute;
+		/// <summary>
+		/// Road kinds the search behind mapRoute was asked to avoid. Set together with mapRoute and
+		/// meaningful only while there is one.
+		/// </summary>
+		MapRouteRestrictions avoided = MapRouteRestrictions.None;
+		/// <summary>
+		/// Added to the instruction text of a maneuver that involves a toll although toll roads
+		/// were to be avoided.
+		/// </summary>
+		const string TollMark = " (toll road)";
 		Segment? track;
 		readonly Segments alternativeSegments;
 		IDirections? directionsOnroad;
@@ -197,6 +207,9 @@
 			// Captures this request's status; if another calculation replaces the field meanwhile,
 			// this search drops its result instead of overwriting newer data.
 			var current = status;
+			// Filled for driving requests only, so it stays None for a bicycle profile. Kept local
+			// until the route is stored, so a dropped search cannot touch the newer route's value.
+			MapRouteRestrictions restrictions = MapRouteRestrictions.None;
 			try
 			{
 				var points = new List<Windows.Devices.Geolocation.Geopoint>();
@@ -214,7 +227,6 @@
 						optimize = MapRouteOptimization.Distance;
 					}
 
-					MapRouteRestrictions restrictions = MapRouteRestrictions.None;
 					if (profile.HasOption(MoreOptionFlags.OptionAvoidToll)) {
 						restrictions |= MapRouteRestrictions.TollRoads;
 					}
@@ -239,6 +251,7 @@
 					// Clears the caches of the previous route; the discarded reads below then
 					// rebuild track and directions at once from the new route.
 					mapRoute = result.Route;
+					avoided = restrictions;
 					directionsOnroad = null;
 					directions = null;
 					track = null;
@@ -280,8 +293,42 @@
 				status.LengthMeters = mapRoute.LengthInMeters;
 				status.DurationSeconds = mapRoute.EstimatedDuration.TotalSeconds;
 				status.CountPoints = mapRoute.Legs.Count + 1;
-				return string.Format(AppResources.TextRouteSummary, Units.ToStringDist(status.LengthMeters), Units.ToStringDuration(status.DurationSeconds, true), mapRoute.Legs.Count + 1);
-			}
+				return string.Format(AppResources.TextRouteSummary, Units.ToStringDist(status.LengthMeters), Units.ToStringDuration(status.DurationSeconds, true), mapRoute.Legs.Count + 1)
+					+ NotAvoidedText();
+			}
+		}
+
+		/// <summary>
+		/// Names the road kinds that were to be avoided but are still part of the route, as an
+		/// ending for the summary. Empty when the route respects all requested avoidances.
+		/// </summary>
+		string NotAvoidedText()
+		{
+			// Masked with the request, so only road kinds the user wanted to avoid are named.
+			MapRouteRestrictions broken = mapRoute.ViolatedRestrictions & avoided;
+			if (broken == MapRouteRestrictions.None) return string.Empty;
+
+			var names = new List<string>();
+			if (broken.HasFlag(MapRouteRestrictions.TollRoads)) {
+				names.Add("toll roads");
+			}
+			if (broken.HasFlag(MapRouteRestrictions.Ferries)) {
+				names.Add("ferries");
+			}
+			if (broken.HasFlag(MapRouteRestrictions.Highways)) {
+				names.Add("highways");
+			}
+			return " (not avoided: " + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// True for a maneuver flagged as toll on a route that was meant to avoid toll roads. The
+		/// maneuver notices have no such flag for ferries or highways.
+		/// </summary>
+		bool IsUnwantedToll(MapRouteManeuver maneuver)
+		{
+			return avoided.HasFlag(MapRouteRestrictions.TollRoads)
+				&& maneuver.ManeuverNotices.HasFlag(MapManeuverNotices.Toll);
 		}
 
 
@@ -320,6 +367,11 @@
 										// cumulative.
 										lenall += m.LengthInMeters;
 										secall += avgSpeed > 0 ? m.LengthInMeters / avgSpeed : 0;
+										// Its toll notice would be lost with it, so the waypoint
+										// added last, where this leg begins, takes the mark.
+										if (IsUnwantedToll(m) && !rwp.Info.EndsWith(TollMark, StringComparison.Ordinal)) {
+											rwp.Info += TollMark;
+										}
 										continue;   //skip Maneuver 'Origin' in any leg but first
 									}
 								}
@@ -343,6 +395,9 @@
 								rwp.TotalMeters = lenall;
 								rwp.TotalSeconds = secall;
 								rwp.Info = (mt== eManeuver.Start? "From ": "")  + m.InstructionText;
+								if (IsUnwantedToll(m)) {
+									rwp.Info += TollMark;
+								}
 								rwp.ManeuverType = mt;
 								directions.Add(rwp);
 								lenall += m.LengthInMeters;
